The pressed-image button can stick on its pressed image when a second mouse button goes down while the first is still held. It can also bring back an old background on release even though nothing was swapped at mouse down. Release should restore only what the matching press replaced.

Today OnMouseDown swaps in the pressed image on every mouse-down, as long as BackgroundImage is not null. Each time it saves the current BackgroundImage into _BackgroundImageNormal. OnMouseUp then restores _BackgroundImageNormal on every mouse-up whenever _WetherRecover is true. Nothing links a release to a press that actually did the swap.

Two cases go wrong. First, with background A and pressed image P, holding the left button gives normal = A and background = P. Pressing the right button while the left is still held runs the swap again: now normal = P and background stays P. When the buttons are released, each mouse-up restores P, so the button is stuck showing the pressed image. Second, after a normal click on A, code may later set BackgroundImage to null. The next click skips the swap because the background is null, but the mouse-up still assigns the stale _BackgroundImageNormal, so A comes back even though that code cleared it.

I'll add a private flag that is set only when the mouse-down really captures the normal image and swaps it out. While the flag is set, further mouse-downs are ignored. The mouse-up clears the flag and restores the image only if the flag was set, and still only when _WetherRecover is true. I prefer this to comparing BackgroundImage against _BackgroundImagePressed, because that test breaks when the pressed image is null or equals the normal one. With the new code, the first case ends with background A after release. In the second case the background stays null.

When _WetherRecover is false, the flag is still cleared on release, so the next press captures the pressed image as "normal", just as before. The designer-set combination of a pressed image with WetherRecover = true keeps working unchanged for an ordinary single click. The comment on _BackgroundImageNormal has to say that it is restored only after a press that captured it. A test should cover overlapping left and right presses, and a click after the background has been cleared.

@@ -16,9 +16,14 @@
                
 		private Image _BackgroundImagePressed;
 		/// <summary>
-		/// Captured at mouse down only when a background exists; mouse up restores this value.
+		/// Captured at mouse down only when a background exists; the matching mouse up restores
+		/// this value, and only if that press actually captured it.
 		/// </summary>
 		private Image _BackgroundImageNormal;
+		/// <summary>
+		/// True between a mouse down that swapped in the pressed image and the next mouse up.
+		/// </summary>
+		private bool _IsPressed = false;
         /// <summary>
         /// True by default, so release undoes the pressed image.
         /// </summary>
@@ -52,9 +57,11 @@
 		protected override void OnMouseDown(MouseEventArgs mevent) 
 		{
 			base.OnMouseDown (mevent);
-			if(this.BackgroundImage != null)
+			// A second button going down while already pressed must not overwrite the saved image.
+			if(!_IsPressed && this.BackgroundImage != null)
 			{
 				_BackgroundImageNormal = this.BackgroundImage;
+				_IsPressed = true;
 				// This assignment raises OnBackgroundImageChanged, restyling the button if the
 				// pressed image is non-null.
 				this.BackgroundImage = _BackgroundImagePressed;
@@ -63,6 +70,10 @@
 		protected override void OnMouseUp(MouseEventArgs mevent) 
 		{
 			base.OnMouseUp (mevent);
+			// Nothing to restore unless the matching mouse down swapped the image.
+			if(!_IsPressed)
+				return;
+			_IsPressed = false;
 			// When false, the pressed image stays after release.
 			if(_WetherRecover)
 				this.BackgroundImage = _BackgroundImageNormal;
